The status check can only ask one service at a time. A status or health page that has to look at several services must call it once per configuration key. It must also juggle a separate result string and response for each call, and then fold the outcomes together itself.

I want a single call that accepts a set of configuration keys and checks each service once. It should hand back the result text and response for every key, and report whether every check was processed. Each service should still behave exactly as the one-key check does today, and existing one-key callers must see no difference.

The existing `TIF_00001_GetStatus` takes one `confKey`, builds a communication object for it and lets `InterfaceResponseHelper.HandleResponse` run the call. When `GetCommunicationObject` returns null, the method returns false, leaves `response` null and keeps only that failure message in `result`, because `result` is reset to an empty string before the call. Otherwise the fatal, error and ok branches all copy `co.ResponseData` into the response and return true, and `result` takes the text produced by `HandleResponse`.

The class comment says the target service is chosen by the caller through `confKey`, which is what makes this a general reachability probe. But there is no way to probe more than one target per call. A caller that wants to know the state of, say, "ODM" and a second service writes the same boilerplate twice: a fresh `result` string, a `ref`, an `out`, and its own bookkeeping to decide whether everything answered. That repetition is the gap.

I am adding an overload with the same name that takes an `IEnumerable<string>` of keys. It returns two dictionaries keyed by configuration key, one for the result texts and one for the responses, both as out parameters. Its body is a loop over the existing one-key method. That keeps exactly one place that knows how to build the communication object and interpret the reply, so each key gets the same treatment as a direct call. I considered widening the one-key method itself, for example by letting `confKey` carry a separator-joined list. That would change the meaning of a string parameter that callers already pass and would be fragile to parse. A separate overload leaves the current signature untouched.

Overload resolution stays safe. Existing calls pass a string literal as the key, `ref result` and `out var response`, `out var status` or `out response`. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, and the new overload uses `out` where the old one has `ref`. So no current call can bind to the new method, and `GetStatus.TIF_00001_GetStatus("cs-CZ", "ODM", new comGetStatusRequest(), ref result, out var status)` compiles and behaves as before.

The return value has to mean something a caller can act on. The one-key method documents true as "processing happened", so the batch returns true only when at least one key was checked and every individual check returned true. An empty key set returns false, which is the honest "nothing was processed" answer, and the dictionaries come back empty rather than null. A key whose check fails still gets an entry: its response is null and its result holds whatever message the failed call left. That is exactly what the one-key method exposes, so the caller sees which key failed and why.

There are a few edge cases. A duplicated key is checked only once, because a second call would only overwrite the first entry and double the traffic; I skip keys already present in the result dictionary. A null key is skipped, since it cannot be a dictionary key and would not name a configuration anyway. A null key collection throws `System.ArgumentNullException`, written fully qualified like the existing `System.Exception` in this file. The same `request` instance goes to every call, which is probably fine because the status request carries no per-service data, but it is worth confirming that `GetCommunicationObject` does not mutate it.

Two examples. Suppose a caller needs "ODM" and "UNKNOWN". Today that is two calls, two result strings and two responses: the first returns true with a response, the second returns false with a null response. With the overload, one call returns false. `responses["ODM"]` holds the reply, `responses["UNKNOWN"]` is null, and `results["UNKNOWN"]` carries the failure message. For the keys "ODM", "ODM" there is one check, one entry in each dictionary, and a true return if that check succeeds.

Beyond the overload itself, the file needs `using System.Collections.Generic;` for the dictionary types. The class summary should also mention that several services can be checked at once, so the description of the class stays accurate. The one-key method body stays as it is.

A test should pin down several things. A set containing "ODM" and "UNKNOWN" returns false, has two entries in each dictionary, and has a null response for "UNKNOWN". A set with only "ODM" returns true. A duplicated key yields a single entry. An empty set returns false with empty dictionaries. The existing one-key assertions for "ODM", "UNKNOWN" and "DOWN" must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORSATIX.Isor.Integration.ESB;
 using NORSATIX.Isor.Integration.ESB.TIF_00001_GetStatus;
 using NORSATIX.Isor.Integration.TIFCommunication;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Reachability check with no business logic. The target service is chosen by the caller
-	/// through confKey instead of a fixed key.
+	/// through confKey instead of a fixed key. Several services can be checked in one call
+	/// by passing a set of keys; each key is then handled exactly like a single check.
 	/// </summary>
 	public class GetStatus : IntegrationInterfaceObjectBase
 	{
@@ -69,6 +71,47 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Checks the reachability of several services, one TIF_00001 call per distinct configuration key.
+		/// </summary>
+		/// <param name="cultureString">The culture string.</param>
+		/// <param name="confKeys">Configuration keys of the services to check. Duplicates and null keys are skipped.</param>
+		/// <param name="request">Operation comGetStatus - request, sent to every service.</param>
+		/// <param name="results">Processing result text per configuration key.</param>
+		/// <param name="responses">Operation comGetStatus - response per configuration key (null when the check was not processed).</param>
+		/// <returns>
+		/// true - at least one service was checked and every check was processed
+		/// false - no key was given or at least one check was not processed
+		/// </returns>
+		public static bool TIF_00001_GetStatus(string cultureString, IEnumerable<string> confKeys, comGetStatusRequest request, out IDictionary<string, string> results, out IDictionary<string, comGetStatusResponse> responses)
+		{
+			if (confKeys == null)
+				throw new System.ArgumentNullException("confKeys");
+
+			var anyChecked = false;
+			var processedAll = true;
+			results = new Dictionary<string, string>();
+			responses = new Dictionary<string, comGetStatusResponse>();
+
+			foreach (var confKey in confKeys)
+			{
+				// Each service is checked only once, even if its key is listed several times.
+				if (confKey == null || results.ContainsKey(confKey))
+					continue;
+
+				var result = string.Empty;
+				comGetStatusResponse response;
+				if (!TIF_00001_GetStatus(cultureString, confKey, request, ref result, out response))
+					processedAll = false;
+
+				results[confKey] = result;
+				responses[confKey] = response;
+				anyChecked = true;
+			}
+
+			return anyChecked && processedAll;
+		}
+
 		#endregion
 	}
 }
